Working out whether the header checkbox of the Z-report table is ticked gets slower as more rows are ticked, and select-all keeps regrowing the selection on long lists. Both should cost less on large lists, with the same checkbox state and the same resulting selection.

IsAllSelected is a computed property, so every read repeats its work, and it is probably read on each render for the header box. The parent page passes a list and a set, both mutable reference types, so Blazor cannot assume they are unchanged and renders the table whenever the page renders. Each read with a non-empty list goes through All, which creates a delegate and walks Reports through the interface enumerator. The walk stops only at the first unticked row, so it gets longer as an operator ticks from the top down.

The two counts usually settle the question without a walk. An id identifies one report, so a selection with fewer ids than there are reports cannot cover them all. With ids 1 to 500 on show and 1 to 499 ticked, the present expression does 500 lookups before answering false; comparing 499 with 500 gives false with none. Counts alone cannot prove the positive case, because the selection may hold ids that are not on show. With reports 1 and 2 and a selection of 1 and 9, the counts match, the walk still runs, and the missing 2 gives false. An empty list must still give false, so that check comes first.

I considered storing the answer in a field, but the set is shared and mutated in place, so a stored value could go stale unnoticed. The count test relies on ids being unique within Reports, which probably follows from their being record keys; a list repeating an id would now read as not fully selected, so I state the assumption in a comment.

Select-all adds ids one at a time, so a set starting empty is resized and rehashed several times on a long list. Reserving room for Reports.Count first avoids that and leaves the contents alone. Tests should pin down the empty list, a full selection, one row missing, and a selection with foreign ids.

@@ -42,16 +42,32 @@
     [Parameter] public EventCallback<int> OnHardDelete { get; set; }
 
     /// <summary>
-    /// Any() is needed because All() is true on an empty list, which would show the header box
-    /// ticked with no rows.
+    /// True when every report is selected. An empty list gives false, otherwise the header box
+    /// would show ticked with no rows.
     /// </summary>
-    private bool IsAllSelected => Reports.Any() && Reports.All(r => SelectedIds.Contains(r.Id));
+    private bool IsAllSelected
+    {
+        get
+        {
+            // Report ids are unique, so a selection smaller than the list cannot cover it.
+            if (Reports.Count == 0 || SelectedIds.Count < Reports.Count) return false;
+
+            // The selection may hold ids not in Reports, so the counts alone do not prove a match.
+            foreach (var r in Reports)
+            {
+                if (!SelectedIds.Contains(r.Id)) return false;
+            }
+            return true;
+        }
+    }
 
     private async Task ToggleSelectAll(ChangeEventArgs e)
     {
         // A null value counts as unchecked, so the branch clears rather than throws.
         if ((bool)(e.Value ?? false))
         {
+            // Reserve room up front so the set is not rehashed repeatedly on a long list.
+            SelectedIds.EnsureCapacity(Reports.Count);
             foreach (var r in Reports) SelectedIds.Add(r.Id);
         }
         else
